A Buri beam cannot be retuned once it is built. The damage passed to the constructor is copied into every laser block and not kept on the beam. The start position is only applied to the control object during construction. When a level's damage or firing position changes, the only option today is to build a whole new beam. That instantiates every block and both effects from the asset bundle again, and leaves the old objects to clean up. An existing beam should be able to take a new damage value and a new start position in place, with its recorded values kept in sync.

Today the constructor of CBuriLaser takes nDamage, fPositionX and fPositionY and uses them once. The position is stored in m_fPositionX and m_fPositionY and written to the control object's transform. The damage is never stored on the beam. It is only written into m_nDamage on each CBuriLaserObject inside the block loop. After construction, nothing on CBuriLaser can change either value. A caller that wants a stronger beam has to walk m_LaserBlock itself and poke each block. A caller that wants the beam elsewhere has to move m_LaserControlObject's transform by hand, and the public m_fPositionX and m_fPositionY fields then silently go stale.

The realistic alternative is to construct a fresh CBuriLaser. The file already spells out why that is expensive. Every block is loaded and instantiated from the asset bundle, so one beam costs m_nLaserBlockSize instantiations plus one for the fire effect and one for the collision effect. The level data classes build these beams with new BuriBulletData.CBuriLaser, so a level-up that only changes numbers would pay that whole cost again. It would also leave the old control object, with all its children, to be destroyed somewhere.

What I want is for the beam to own its current damage and position and to expose two small operations that change them in place. I will add a public m_nDamage field next to m_nLaserBlockSize. The constructor stores nDamage into it first, and the block loop reads from that field instead of the parameter. The beam then has one recorded value that always matches what its blocks carry. Construction behaves exactly as before, because the field holds the same value the parameter did.

SetDamage( int nDamage ) updates m_nDamage and then loops over m_LaserBlock, writing the new value into each block's m_nDamage. Each block holds its own copy of the damage, probably because collision handling reads it from the block that was hit. So the loop has to cover every block, including the ones that are currently hidden. Hidden blocks become visible again as the beam extends, and they must not carry the old value when they do. Iterating over m_LaserBlock.Length, the same bound the constructor uses, covers all of them regardless of active state.

SetPosition( float fPositionX, float fPositionY ) updates m_fPositionX and m_fPositionY and sets m_LaserControlObject.m_Transform.position to a new Vector3 built from them, with z at 0.0f as the constructor does. This relies on the parenting the constructor sets up. The fire effect, the collision effect and every block are children of the control object's transform, so moving the parent carries them all along with their relative offsets intact. The fire effect was placed exactly on the control object, so it stays on the new start point. The collision effect moves by the same offset, and the head-position logic in CBuriLaserControlObject repositions it from the active block anyway.

I considered moving each block individually, for instance by calling Init again with the new coordinates. I rejected that. Init also takes the block index and sets up the sprite from m_spriteTag and m_nSpriteLength, so re-running it does more than positioning and could reset sprite state the control object is animating. It would also duplicate work the transform hierarchy already does for free. I also considered making damage a property that pushes to the blocks on assignment. But the other members of this class are plain public fields in the m_ naming style, and a method named for what it does fits that style better. It also keeps the existing field readable by any code that already reads fields directly.

One thing still has to be checked. CBuriLaserObject.Init receives m_fPositionX and m_fPositionY, and the block may keep those coordinates for later use in world space. If it only uses them to place itself before being parented, moving the parent is enough. Unity's parent assignment keeps the world position, so the block's local offset becomes its position minus the control object's. If the block later resets itself to the stored absolute coordinates, SetPosition would need to pass the new start along as well. I expect the first case, because the control object drives the blocks through their transforms and sprites. Even so, I will confirm it before relying on SetPosition while a beam is firing.

Edge cases are modest. Both methods work whether the control object is active or not, since StartAttack enables it later and transforms and plain fields can be written on inactive objects. A block size of zero makes SetDamage a no-op apart from updating m_nDamage, which matches construction, where the loop also does nothing. Negative or zero damage is passed through unchanged, as the constructor already does. I am not adding range checks that the constructor does not have.

Two examples. Take a beam built with nDamage 10 at (1.0, -3.0) and five blocks. Today, if the level later needs damage 15 from (2.5, -3.0), the beam can only be replaced. The replacement costs five block instantiations and two effect instantiations, and the old beam's m_fPositionX stays 1.0 for as long as it lives. With the new code, SetDamage( 15 ) leaves m_nDamage at 15 and all five blocks' m_nDamage at 15. SetPosition( 2.5f, -3.0f ) sets m_fPositionX to 2.5 and the control transform to (2.5, -3.0, 0.0), with the blocks and effects following. Nothing is instantiated.

The comments need small updates. The class summary should say that damage and start position can be changed on a built beam. The comment on the instantiation cost should point out that retuning is the cheaper path when only numbers change. The rest of the constructor comments stay true: the effects still start at the control object's position, and the beam still starts inactive. CBuriLaserControlObject only reads m_LaserBlock, m_CollisionEffectData and block members, so it is unaffected. The level data classes keep calling the constructor with the same arguments and get the same beam.

A test should build a beam with a known damage and block count. It should assert that m_nDamage and every block's m_nDamage equal the constructor value. Then it should call SetDamage and assert that all blocks changed, including blocks whose GameObject is inactive. For position, it should record each block's offset from the control transform, call SetPosition, and check three things: the fields updated, the control transform moved to the new coordinates with z 0, and every block and the fire effect kept the same offset.

@@ -4,7 +4,8 @@
 {
 	/// <summary>
 	/// One Buri beam: a control object that owns the fire and collision effects plus a column of
-	/// laser blocks stacked upward from the start position.
+	/// laser blocks stacked upward from the start position. Damage and start position can be
+	/// changed on a built beam without instantiating it again.
 	/// </summary>
 	public class CBuriLaser
 	{
@@ -12,6 +13,11 @@
 		/// 기력파 수
 		/// </summary>
 		public int m_nLaserBlockSize;
+
+		/// <summary>
+		/// 기력파 대미지
+		/// </summary>
+		public int m_nDamage;
 
 		/// <summary>
 		/// 발사 x 위치
@@ -66,6 +72,7 @@
 		                   CBuriLaserFireEffectData fireEffectData,
 		                   CBuriLaserCollisionEffectData collisionEffectData )
 		{
+			m_nDamage = nDamage;
 			m_fPositionX = fPositionX;
 			m_fPositionY = fPositionY;
 			m_nLaserBlockSize = nLaserBlockSize;
@@ -96,19 +103,50 @@
 			for( int i = 0; i < m_LaserBlock.Length; ++i )
 			{
 				// Every block is loaded and instantiated from the asset bundle at this point, so a
-				// level costs the block-size count of instantiations while it is built.
+				// level costs the block-size count of instantiations while it is built. When only the
+				// damage or start position changes, retune the existing beam instead of building a
+				// new one.
 				m_LaserBlock[i] = ( Object.Instantiate( UniPlug.CUniPlug.Instance.assetBundleManager.LoadObject<GameObject>( CBulletPrefabsPath.g_buri_laser[m_LaserType] ) ) as GameObject ).GetComponent<CBuriLaserObject>();
 				// The sprite tag and sprite length must be set before Init, because Init uses them
 				// to choose the block's sprite.
 				m_LaserBlock[i].m_spriteTag = CBulletPrefabsPath.g_buri_laser_tag[m_LaserType];
 				m_LaserBlock[i].m_nSpriteLength = CBulletPrefabsPath.g_buri_laser_sprite_length[m_LaserType];
 				m_LaserBlock[i].Init( i, m_fPositionX, m_fPositionY );
-				m_LaserBlock[i].m_nDamage = nDamage;
+				m_LaserBlock[i].m_nDamage = m_nDamage;
 				m_LaserBlock[i].m_Transform.parent = m_LaserControlObject.m_Transform;	
 				m_LaserBlock[i].m_LaserCtrl = m_LaserControlObject;
 			}
 			// The beam starts inactive until StartAttack enables it.
 			m_LaserControlObject.m_This.SetActive( false );
+		}
+
+		/// <summary>
+		/// 기력파 대미지 변경
+		/// </summary>
+		/// <param name="nDamage">기력파 대미지</param>
+		public void SetDamage( int nDamage )
+		{
+			m_nDamage = nDamage;
+			// Every block carries its own copy of the damage, so all of them are updated, including
+			// the ones that are currently hidden.
+			for( int i = 0; i < m_LaserBlock.Length; ++i )
+			{
+				m_LaserBlock[i].m_nDamage = m_nDamage;
+			}
+		}
+
+		/// <summary>
+		/// 기력파 시작위치 변경
+		/// </summary>
+		/// <param name="fPositionX">기력파 x축 시작위치</param>
+		/// <param name="fPositionY">기력파 y축 시작위치</param>
+		public void SetPosition( float fPositionX, float fPositionY )
+		{
+			m_fPositionX = fPositionX;
+			m_fPositionY = fPositionY;
+			// The effects and blocks are children of the control object, so moving it moves the whole
+			// beam and keeps their offsets from the start position.
+			m_LaserControlObject.m_Transform.position = new Vector3( m_fPositionX, m_fPositionY, 0.0f );
 		}
 	}
 
